ObjectStreamRecord puts an id and a zip package into Data, but it offers no way to get either back. Code that wants to inspect a record or unpack its contents has to repeat the header layout itself. Let callers ask a record whether it carries a package, read the id stored in its header, and write the bare package to a stream. A record with no header should report an id of -1, and asking for a missing package should write nothing. The bytes that records hold and emit today must not change.

Both places that fill Data use the same layout. Bytes 0 and 1 repeat the tag as 150 and 8, the id sits in bytes 12 to 15, and in WriteWorkbook the zip package starts at byte 16. The numbers 16 and 12 are written out each time. Code that holds a record and wants the id or the package therefore has to know those offsets too, and it would break silently if it got one wrong.

The layout belongs to this class, so the reading side belongs here as well. I want three small members: HasPackage, GetHeaderId and WritePackageTo. They need the same two offsets as the writing code, so I name those HeaderLength and IdOffset and use the names in the constructor and in WriteWorkbook too. If only the new readers used the constants, the writers could drift away from them. The values stay 16 and 12, so the bytes in Data stay the same.

For the package I prefer writing to a Stream over returning a byte array. The package already lies contiguously in Data, so one Write call from HeaderLength to the end is enough and needs no intermediate copy. A caller that wants an array can pass a MemoryStream. Returning Data itself would not help, because the 16 header bytes come before the zip content and the caller would have to skip them again.

Take a new record on which WriteWorkbook is called with id 5 and which ends up with a package of 3000 bytes. The size becomes 3016, and on a little-endian machine bytes 12 to 15 hold 5, 0, 0, 0. Today a caller has to pick the id and the 3000 bytes out of Data by position. With the new members HasPackage gives true, GetHeaderId gives 5, and WritePackageTo writes exactly the 3000 bytes that follow the header. A record constructed from id 5 alone has 16 bytes in Data, so HasPackage gives false while GetHeaderId still gives 5.

The value -1 needs care. WriteWorkbook treats it as "no id" and leaves bytes 12 to 15 zero, so such a record reads back as 0. That cannot be told apart from a record written with id 0, and turning every 0 into -1 would misreport the latter. GetHeaderId therefore returns what is stored, and its comment says so. The constructor has no such exception: it stores -1 as given, and -1 comes back.

A record made with the parameterless constructor probably has a null Data until something fills it, so the readers must accept null as well as an array that is too short. In that case GetHeaderId returns -1, which matches the meaning WriteWorkbook already gives that value. WritePackageTo writes nothing when there is no package, much as WriteHeader2 writes nothing for a zero size. Callers that need to tell the cases apart can ask HasPackage first.

The size limit also shows through the new members. A package of 8208 bytes gives a record of exactly 8224 and is stored, while one of 8209 bytes leaves size and Data as they were. On a record that had no package, HasPackage then stays false. On a record that already held one, it stays true and the readers return the earlier package and its id. I leave that behaviour alone, so HasPackage describes what the record holds and not whether the latest WriteWorkbook call succeeded.

Tests should pin down the round trip: after WriteWorkbook with a small workbook and id 5, the id reads back as 5 and the written stream opens as a zip archive whose length is the record size minus 16. They should also cover the header-only record, the empty record, and -1 through both the constructor and WriteWorkbook. Finally, a comparison of Data with the expected header bytes would guard the existing layout against a wrong constant.

@@ -2,6 +2,7 @@
  * Binary record with tag 2198 whose payload is a 16-byte header followed by a zip package.
  * WriteWorkbook builds that package in memory from a template archive plus one generated entry,
  * then stores it in Data only if the whole record fits. WriteHeader2 emits the tag, the size and
+ * Data. HasPackage, GetHeaderId and WritePackageTo read the package and the header id back from
  * Data.
  */
 using System;
@@ -10,6 +11,12 @@
 
 internal sealed class ObjectStreamRecord : TaggedBlock
 {
+	// Data starts with a header of this many bytes; the zip package follows it.
+	private const int HeaderLength = 16;
+
+	// Position in Data of the four id bytes, which end the header.
+	private const int IdOffset = 12;
+
 	internal ObjectStreamRecord()
 	{
 		SetTag((short)2198);
@@ -18,13 +25,13 @@
 	internal ObjectStreamRecord(int id)
 	{
 		SetTag((short)2198);
-		SetSize((short)16);
-		Data = new byte[16];
+		SetSize((short)HeaderLength);
+		Data = new byte[HeaderLength];
 		// 150 and 8 are 2198 split low byte first (8 * 256 + 150), repeating the tag; the id goes
 		// into bytes 12 to 15 in BitConverter order.
 		Data[0] = 150;
 		Data[1] = 8;
-		Array.Copy(BitConverter.GetBytes(id), 0, Data, 12, 4);
+		Array.Copy(BitConverter.GetBytes(id), 0, Data, IdOffset, 4);
 	}
 
 	private static XmlStreamWriter CreateEntryWriter(string entryName, ArchiveEntryStream archive)
@@ -62,18 +69,44 @@
 		writer.Flush();
 		archive.Finish();
 		// A record above 8224 bytes leaves size and Data as they were.
-		if (memoryStream.Length + 16 <= 8224)
+		if (memoryStream.Length + HeaderLength <= 8224)
 		{
-			SetSize((short)(memoryStream.Length + 16));
+			SetSize((short)(memoryStream.Length + HeaderLength));
 			Data = new byte[GetSize()];
 			Data[0] = 150;
 			Data[1] = 8;
 			// An id of -1 leaves bytes 12 to 15 zero.
 			if (id != -1)
 			{
-				Array.Copy(BitConverter.GetBytes(id), 0, Data, 12, 4);
+				Array.Copy(BitConverter.GetBytes(id), 0, Data, IdOffset, 4);
 			}
-			Array.Copy(memoryStream.GetBuffer(), 0, Data, 16, (int)memoryStream.Length);
+			Array.Copy(memoryStream.GetBuffer(), 0, Data, HeaderLength, (int)memoryStream.Length);
+		}
+	}
+
+	// True when package bytes follow the header. A record made from an id alone has none.
+	internal bool HasPackage()
+	{
+		return Data != null && Data.Length > HeaderLength;
+	}
+
+	// Returns the id as stored in the header, or -1 when there is no header. A package written
+	// with an id of -1 gives 0, because WriteWorkbook leaves the id bytes zero for it.
+	internal int GetHeaderId()
+	{
+		if (Data == null || Data.Length < HeaderLength)
+		{
+			return -1;
+		}
+		return BitConverter.ToInt32(Data, IdOffset);
+	}
+
+	// Writes the zip package without the header. A record without a package writes nothing.
+	internal void WritePackageTo(Stream output)
+	{
+		if (HasPackage())
+		{
+			output.Write(Data, HeaderLength, Data.Length - HeaderLength);
 		}
 	}
 
